The version notice board can only be filled correctly once. A forced update hides the continue button and shifts the download button, and contact mode relabels continue; none of this is undone when the same board is filled again, so a later ordinary notice can show with no way to continue or with the wrong button text. Make every fill show exactly what its own values ask for, whatever came before. The board should also accept a ready NoticeVersionBoardViewMsg through InitView, since that class already bundles these values. Existing InitView calls must keep working, with the same first-time result.

InitView does two jobs at once. It stores what the two buttons will do, and it changes how they look. The first job is safe to repeat, because m_updateLink is overwritten on every call and m_continueGameAction is overwritten on both paths. The second is not. The label text, the active state of m_continueBt and the position of m_downloadBt are each changed in one direction only, and no branch ever sets them back.

Take a board whose download button sits at x = 120 in the prefab, with the title at x = 0 and contact mode off. A first call with isForceUpdate true deactivates continue and moves download to x = 0, which is right. A second call on the same board with isForceUpdate false skips the forced block entirely. It stores the new action, but continue is still inactive and download is still at 0. The player gets an optional notice that looks forced, and the stored action cannot be reached.

Contact mode has the same fault in two forms. If ShowContactCustomerInFix is true on one call and false on the next, the label still reads 联系客服 while the click runs the caller's action. If a forced notice comes first and contact mode is on for the next call, the label is changed on a button that is still inactive, so the contact entry is missing just when it is wanted. The early return makes this easy to overlook, since it leaves before the only code that touches the active state.

Whether this happens today depends on UIMgr. The known caller runs CreateUI and then InitView straight away, passing type == 2 as the force flag, so one caller can produce both kinds of notice. If CreateUI hands back an existing board, the second notice inherits the first one's look; I still have to check that. In either case the method should not rely on being called only once in the life of the object.

The cure is to make the look a function of the current values rather than a series of adjustments to whatever is there. For that the board needs to know its starting look. Awake already collects the child transforms, so it is the natural place to record the continue label's text and the download button's local position, before any InitView can have altered them. Awake must already have run by then, because InitView writes to m_content, which Awake assigns.

With those two values recorded, a single private method, RefreshButtons, sets the label, the active state and the position on every call. It takes the contact flag and the force flag and works out one derived fact: only download is left when the update is forced and contact mode is off. That keeps the present rule that contact mode wins over a forced update, since the contact button has to stay reachable. Each property is assigned on every path, so nothing from the call before can survive.

I considered undoing things in the branches instead, for example a SetActive(true) in the ordinary path and a label reset next to it. That spreads the restore logic over three cases, and the contact path would need its own copy because it returns early. Whoever adds a fourth case would have to remember every undo. Destroying and recreating the board for each notice would also work, but that decision belongs to the UI manager and not to this view.

The second part of the need is the message object. NoticeVersionBoardViewMsg carries exactly the four values InitView takes, yet the board can only be given them separately, while the contact handler packs them up again for UIConnectFix. An InitView that accepts the message closes that loop: a view holding one can pass it back without unpacking it. UIConnectFix keeps such a message in a field, so it is probably the first candidate. I make the message version the real implementation and let the four-argument one wrap its arguments and forward, so there is only one body to keep right.

The four-argument signature keeps its names, order and defaults, so the existing four-argument call still binds to it, as does any call that starts with a string. The only new ambiguity would be a call with a bare null as its sole argument, which would fit both overloads. That would be an odd thing to write for a notice, and the known call passes all four arguments.

One small difference is that the contact handler now gives UIConnectFix the message the board was filled from, where it used to build a fresh one on each click. The content, flag, link and action are the same. It matters only if that view writes to the message's public fields, which I think is unlikely but should be checked. The board itself copies the link when it is filled, and outside contact mode the action too, so a later write to the message does not alter the download button.

Awake now looks up the Label child of the continue button for every board, where before it was looked up only in contact mode. Contact mode already depends on that child existing, so the prefab probably always has it. A localisation component that fills the label after Awake would make the recorded text stale, which is worth a look at the prefab. The title's x is still read at the moment it is needed, as now, so a title that has moved by then is respected.

For a first call nothing visible changes. Forced without contact mode still hides continue and puts download at the title's x, keeping its own y and z. An ordinary notice sets the label and position to the values they already have and activates a continue button that is presumably active in the prefab. Contact mode still relabels continue, and OpenCallQQVipLimit is still read at click time, so a flag that changes while the board is open is still honoured.

A test should fill one board several times and check the label text, the active state and the download position after each call. The orders that matter are forced then ordinary, forced then contact, and contact then ordinary; with the figures above, forced then ordinary should end with continue active and download back at x = 120. Filling a forced notice twice should leave download at the title's x both times. One more case should fill two boards with the same values, once through the four arguments and once through a message, and expect the same look and the same continue action from both.

@@ -2,7 +2,9 @@
  * Version-update board. NoticeVersionBoardViewMsg bundles content, force flag, download link and
  * continue action so they can be handed to another view. UINoticeVersionBoardView shows the
  * content, sends its stored link through Utils.Notify when download is pressed, and runs a stored
- * action on continue. InitView decides what continue does.
+ * action on continue. InitView decides what continue does. It takes the values one by one or as
+ * one message, and may be called again on the same board: each call sets both buttons anew,
+ * starting from the look that Awake recorded.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
     private Transform m_continueBt;
     private Transform m_downloadBt;
     private TweenScale m_ts;
+    private UILabel m_continueLabel;
+
+    // Look of the buttons in the prefab, recorded in Awake before any InitView can change it.
+    private string m_defaultContinueText;
+    private Vector3 m_defaultDownloadPos;
 
     string m_updateLink = null;
     Action m_continueGameAction;
@@ -48,6 +55,10 @@
         m_continueBt = base.transform.Find("Frame/ContinueBt");
         m_downloadBt = base.transform.Find("Frame/DownloadBt");
         m_ts = base.transform.Find("Frame").GetComponent<TweenScale>();
+        m_continueLabel = m_continueBt.Find("Label").GetComponent<UILabel>();
+
+        m_defaultContinueText = m_continueLabel.text;
+        m_defaultDownloadPos = m_downloadBt.localPosition;
 
         UIListener();
     }
@@ -81,6 +92,27 @@
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
 
+    /// <summary>
+    /// 按当前模式重新设置两个按钮
+    /// </summary>
+    void RefreshButtons(bool isContactMode, bool isForceUpdate)
+    {
+        // Every property is set on every call, so nothing is left over from an earlier notice.
+        m_continueLabel.text = isContactMode ? "联系客服" : m_defaultContinueText;
+
+        // Contact mode needs the continue button, so a forced update does not hide it there.
+        bool isDownloadOnly = isForceUpdate && !isContactMode;
+        m_continueBt.gameObject.SetActive(!isDownloadOnly);
+
+        // When only download is left it moves to the title's x, otherwise it keeps its own place.
+        Vector3 pos = m_defaultDownloadPos;
+        if (isDownloadOnly)
+        {
+            pos.x = base.transform.Find("Frame/Title").localPosition.x;
+        }
+        m_downloadBt.localPosition = pos;
+    }
+
     #endregion
 
     #region public method
@@ -90,13 +122,24 @@
     /// </summary>
     public void InitView(string content, bool isForceUpdate = false, string updataLink = "https://www.baidu.com", Action action = null)
     {
-        m_content.text = content;
-        m_updateLink = updataLink;
-        // Contact mode relabels continue and returns early, so a forced update does not hide it
-        // and the caller's action is not stored directly.
-        if (Singleton<VersionSwitch>.Instance().ShowContactCustomerInFix)
+        InitView(new NoticeVersionBoardViewMsg(content, isForceUpdate, updataLink, action));
+    }
+
+    /// <summary>
+    /// 用一条消息初始化信息，可以重复调用
+    /// </summary>
+    public void InitView(NoticeVersionBoardViewMsg msg)
+    {
+        m_content.text = msg.content;
+        m_updateLink = msg.updataLink;
+
+        bool isContactMode = Singleton<VersionSwitch>.Instance().ShowContactCustomerInFix;
+        RefreshButtons(isContactMode, msg.isForceUpdate);
+
+        // In contact mode continue leads to customer service, so the caller's action is not
+        // stored directly.
+        if (isContactMode)
         {
-            m_continueBt.Find("Label").GetComponent<UILabel>().text = "联系客服";
             m_continueGameAction = () =>
             {
                 // Depending on the flag, the contact button opens the call view, or it opens the
@@ -107,22 +150,14 @@
                 }
                 else
                 {
-                    // The captured arguments are repacked so the connect-fix view receives the
-                    // same content, flag, link and action.
-                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UICONNECTFIX).GetComponent<UIConnectFix>().InitView(new NoticeVersionBoardViewMsg(content, isForceUpdate, updataLink, action));
+                    // The connect-fix view receives the message this board was filled from, with
+                    // the same content, flag, link and action.
+                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UICONNECTFIX).GetComponent<UIConnectFix>().InitView(msg);
                 }
             };
             return;
         }
-        // Forced updates leave only download, moved to the title's x.
-        if (isForceUpdate)
-        {
-            m_continueBt.gameObject.SetActive(false);
-            Vector3 temp = m_downloadBt.localPosition;
-            temp.x = base.transform.Find("Frame/Title").localPosition.x;
-            m_downloadBt.localPosition = temp;
-        }
-        m_continueGameAction = action;
+        m_continueGameAction = msg.action;
     }
 
     #endregion
